The screen stack can only take screens off one at a time. Closing a stack of menus to get back to a screen further down means several pops in a row. Each intermediate screen is woken with OnActivate(false) and gets its own post-pop transition, only to be removed a moment later. Swapping the top screen for another, such as going from the pause menu to the help screen, has the same fault: the screen underneath is briefly reactivated. We want to remove several screens in one recorded change, return to a given screen, and replace the top screen without waking whatever lies below it.

Today `Pop()` removes exactly one screen. It builds a `Screen` entry for the old top at depth `Count() - 1`, removes it, and computes `Previous()` for the new top. It then records `TransitionClock.CreatePop(1, entry, previous)`. If a screen remains, it calls `OnActivate(false)` on that screen and records `CreatePostPop` for it. `Push` records `CreatePrePush`, pushes, calls `OnActivate(true)`, and records `CreatePush`. Those two operations are all a caller has.

The first argument of `CreatePop` is a count, and the file always passes the literal `1`. So the transition clock already expects a pop to cover more than one screen, and this class never uses that. Any caller that needs to unwind two or three screens has to call `Pop()` repeatedly. Each call reactivates a screen that is about to be thrown away, and each call overwrites the timer with a separate pop and post-pop. A transition that should read "three screens closed, this one is back" ends up as a chain of small ones, and every screen in the middle runs its reactivation logic for nothing.

Swapping the top screen has the same problem in a smaller form. The pause menu calls `ScreenStack.Pop()` and also `ScreenStack.Push(new ControlsHelpScreen())`, probably one after the other. Run through the current code, the screen under the pause menu gets `OnActivate(false)` and a `CreatePostPop` record. Straight after that, the help screen covers it with a pre-push and a push. For a swap, the lower screen should not notice anything.

I want three operations. `Pop(int count)` removes several screens as one recorded change. `PopTo(IScreen)` unwinds to a screen the caller holds. `Replace(IScreen)` swaps the top screen without the intermediate reactivation. `Pop()` keeps its signature and behaviour, so the existing callers in the settings, solitaire, prompt and pause screens compile unchanged and get what they get today.

For `Pop(int count)`, the key question is which screen the single pop entry describes. I use the lowest removed screen, the one `count - 1` places below the top, with depth `Count() - count`. That depth equals the number of screens left afterwards. It matches `Push`, whose entry depth is the count before the push, so the entry always marks where the stack now ends. For `count == 1`, the lowest removed screen is the top, at depth `Count() - 1`, which is exactly today's entry. `Pop()` can therefore become `Pop(1)` without any observable difference: same entry, same `CreatePop(1, …)`, same reactivation and post-pop.

To reach a screen below the top, `ListStack` needs more than `Top()`. I add `Peek(int below)`, which returns a `Maybe<T>` that is none when the stack is not deep enough, and I rewrite `Top()` as `Peek(0)`. That keeps a single indexing expression. For an empty list, `Peek(0)` gives none just as `Top()` did before. `ListStack` also gets `Pop(int count)` using `RemoveRange`, and `IndexOf`, which `PopTo` needs.

The error behaviour of `Pop()` on an empty stack must not change. Today it calls `screens.Top().Value()` on a none, and whatever that throws is what callers see. In the new `Pop(int count)`, the first thing touching the stack is `screens.Peek(count - 1).Value()`. For `count == 1` on an empty stack, that is the same `Value()` call on the same kind of none, so the failure is the same. The same line also covers a count larger than the stack: `Peek` returns none and `Value()` fails before anything is removed, so the stack is never half-unwound. A count below one would otherwise fail only on that same `Value()` call, since `Peek(-1)` also yields none. I reject it explicitly with `System.ArgumentOutOfRangeException`, fully qualified, the same way the file already writes `System.Math.Max`, so no new using is needed.

`PopTo(IScreen screen)` looks the screen up with `IndexOf`, which counts bottom first, and pops `Count() - 1 - index` screens. If the screen is not on the stack, it throws `System.ArgumentException`. Silently doing nothing would hide a caller's mistake, and popping everything would be worse. If the screen is already on top, the count is zero and nothing happens. I deliberately do not reactivate it, because nothing above it was removed. `List.IndexOf` uses the default equality of `IScreen`, which is probably reference equality for screen objects; that is what "this screen" should mean here.

`Replace(IScreen screen)` removes the top entry and records `CreatePop(1, entry, Previous())`, just as `Pop` does. It then skips the `OnActivate(false)` call and the `CreatePostPop` record and goes straight into the push sequence. To avoid duplicating `Push`, I move its body into a private `PushOnto(screens, screen)`, and both `Push` and `Replace` call it. The moved body runs the same steps in the same order. The only change is that the stack is passed in as a parameter rather than read from the context inside the method, and `Push` passes the context's own stack, so `Push` behaves identically. An empty stack makes `Replace` fail on `Top().Value()`, the same as a plain `Pop()` would.

An example with four screens, bottom first: LevelSelect, Puzzle, PauseMenu, ControlsHelp, and a caller wants to get back to Puzzle. With the current lines that takes two `Pop()` calls. The first records `CreatePop(1, ControlsHelp@3, PauseMenu@2)`, calls `PauseMenu.OnActivate(false)` and records a post-pop for it. The second records `CreatePop(1, PauseMenu@2, Puzzle@1)`, reactivates Puzzle and records its post-pop. With `PopTo(puzzle)`, the index is 1, so the count is 4 - 1 - 1 = 2. `Peek(1)` is PauseMenu and its depth is 4 - 2 = 2. The result is a single `CreatePop(2, PauseMenu@2, Puzzle@1)`, followed by one `OnActivate(false)` on Puzzle and one post-pop. PauseMenu is never reactivated.

A second example: the stack is Puzzle, PauseMenu, and `Replace(new ControlsHelpScreen())` is called. The timer first receives `CreatePop(1, PauseMenu@1, Puzzle@0)`. It then receives `CreatePrePush(ControlsHelpScreen@1, helpScreen, Puzzle@0)`, the push, `OnActivate(true)` on the help screen, and `CreatePush`. Puzzle gets no `OnActivate` call and no post-pop. The pop-then-push sequence today differs only in that extra reactivation and post-pop.

The class summary also needs updating. It currently says only that each change is recorded as a transition clock value. I extend it to say that several screens can go in one change and that the top can be swapped without waking the screen beneath. `Update` needs nothing: it copies the list with `ToList()` every frame and does not care how the stack got into its shape.

Tests should pin down several things. `Pop()` must still produce a `CreatePop` with count 1 and reactivate the new top. `Pop(2)` on a three-screen stack must leave one screen, call `OnActivate(false)` exactly once on it, and never on the removed middle screen. `PopTo` with the current top must be a no-op, and with a foreign screen it must throw and leave the stack untouched. `Pop(count)` with a count larger than the stack must fail without removing anything. `Replace` must leave the stack the same height with the new screen on top, and the screen below must never see `OnActivate`. Once `Replace` exists, moving the pause menu's swap onto it is the natural follow-up.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's screens, bottom first. The topmost fullscreen screen and every screen above it are
 /// updated each frame; only the top one gets input. Each change is recorded in the context's
-/// Timer as a TransitionClock value.
+/// Timer as a TransitionClock value. Several screens can be removed in one change, and the top
+/// screen can be swapped for another without activating the screen beneath it in between.
 /// </summary>
 public static class ScreenStack
 {
@@ -14,7 +15,11 @@
 
 	public static void Push(IScreen screen)
 	{
-		ListStack<IScreen> screens = Context().Screens;
+		PushOnto(Context().Screens, screen);
+	}
+
+	private static void PushOnto(ListStack<IScreen> screens, IScreen screen)
+	{
 		Screen entry = new Screen(screen, screens.Count());
 		Context().Timer = TransitionClock.CreatePrePush(entry, screen, Previous());
 		screens.Push(screen);
@@ -27,21 +32,67 @@
 	/// </summary>
 	public static void Pop()
 	{
+		Pop(1);
+	}
+
+	/// <summary>
+	/// Removes the given number of screens from the top in one change. Only the screen left on top,
+	/// if any, is activated again, and the removed screens are recorded as a single pop whose entry
+	/// is the lowest of them.
+	/// </summary>
+	public static void Pop(int count)
+	{
+		if (count < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("count", count, "At least one screen must be popped.");
+		}
+		ListStack<IScreen> screens = Context().Screens;
+		Screen entry = new Screen(screens.Peek(count - 1).Value(), screens.Count() - count);
+		screens.Pop(count);
+		Maybe<Screen> previous = Previous();
+		Context().Timer = TransitionClock.CreatePop(count, entry, previous);
+		foreach (Screen below in previous)
+		{
+			below.Instance.OnActivate(false);
+			Context().Timer = TransitionClock.CreatePostPop(below);
+		}
+	}
+
+	/// <summary>
+	/// Removes every screen above the given one in one change, so that it is on top again and is
+	/// activated again. Nothing happens if it already is the top screen.
+	/// </summary>
+	public static void PopTo(IScreen screen)
+	{
+		ListStack<IScreen> screens = Context().Screens;
+		int index = screens.IndexOf(screen);
+		if (index < 0)
+		{
+			throw new System.ArgumentException("The screen is not on the stack.", "screen");
+		}
+		int count = screens.Count() - 1 - index;
+		if (count > 0)
+		{
+			Pop(count);
+		}
+	}
+
+	public static Maybe<IScreen> CurrentScreen()
+	{
+		return Context().Screens.Top();
+	}
+
+	/// <summary>
+	/// Swaps the top screen for the given one. The screen below is not activated in between, so it
+	/// sees neither a pop nor a push.
+	/// </summary>
+	public static void Replace(IScreen screen)
+	{
 		ListStack<IScreen> screens = Context().Screens;
 		Screen entry = new Screen(screens.Top().Value(), screens.Count() - 1);
 		screens.Pop();
-		Maybe<Screen> previous = Previous();
-		Context().Timer = TransitionClock.CreatePop(1, entry, previous);
-		foreach (Screen below in previous)
-		{
-			below.Instance.OnActivate(false);
-			Context().Timer = TransitionClock.CreatePostPop(below);
-		}
-	}
-
-	public static Maybe<IScreen> CurrentScreen()
-	{
-		return Context().Screens.Top();
+		Context().Timer = TransitionClock.CreatePop(1, entry, Previous());
+		PushOnto(screens, screen);
 	}
 
 	private static Maybe<Screen> Previous()
@@ -121,9 +172,30 @@
 		items.RemoveAt(items.Count - 1);
 	}
 
+	public void Pop(int count)
+	{
+		items.RemoveRange(items.Count - count, count);
+	}
+
 	public Maybe<T> Top()
 	{
-		return items.Count == 0 ? MaybeHelper.None : (Maybe<T>)items[items.Count - 1];
+		return Peek(0);
+	}
+
+	/// <summary>
+	/// The item the given number of places below the top, or none if the stack is not that deep.
+	/// </summary>
+	public Maybe<T> Peek(int below)
+	{
+		return below < 0 || below >= items.Count ? MaybeHelper.None : (Maybe<T>)items[items.Count - 1 - below];
+	}
+
+	/// <summary>
+	/// The position of the item counted from the bottom, or -1 if it is not on the stack.
+	/// </summary>
+	public int IndexOf(T item)
+	{
+		return items.IndexOf(item);
 	}
 
 	public List<T> ToList()
